The UI scene manager repeats the same loop three times, once each to start, update and dispose its panels. Building a single panel's data is also inlined in the middle of initialisation. This makes the lifecycle hard to read at a glance, and any future lifecycle step would copy the loop a fourth time. Please tidy the manager so the lifecycle methods read as one line per step and panel construction stands on its own. Behaviour must stay exactly the same: the same order of spawning, starting, per-frame updates and disposal, and no extra per-frame cost.

Today `InitializeElement` spawns the root, then walks `_config.PanelSchemes`. For each scheme it builds a `PanelControllerBaseData` inline (container, spawned panel under `root.transform`, root as additional data), passes it by ref to `scheme.CreatePanelController` and adds the result to `_panels`. It then loops `_panels` calling `OnStart`, and finally activates the HUD. `LateTickElement` loops `_panels` calling `OnUpdate`, and `DisposeElement` loops `_panels` calling `OnDispose`. The three loops are the same four lines apart from the method name.

That repetition is the main awkwardness. The lifecycle is this class's whole job, and the lifecycle methods are buried in loop boilerplate. The construction of one panel is also tangled into the spawning loop, so you have to read the object initializer to see that initialisation is really four steps: spawn the root, create every panel, start every panel, activate the HUD.

I want two private helpers. The first is `CreatePanel(p_scheme, p_root)`. It builds the base data and returns whatever `CreatePanelController` returns. The spawning loop then shrinks to a single `_panels.Add(CreatePanel(scheme, root))`. The second is `ForEachPanel`, which takes the step to run on each panel. The start loop in `InitializeElement`, `LateTickElement` and `DisposeElement` each become one call: `ForEachPanel(x => x.OnStart())`, and the same for `OnUpdate` and `OnDispose`. The lambda parameter is `x`, to match the `Find`/`FindAll` lambdas already in the class. The helpers' parameters use the `p_` prefix the constructor uses.

There is another way the code suggests. `GetPanel` and `GetActivePanels` already lean on `List<T>` methods, so `_panels.ForEach(...)` would avoid a helper entirely. I prefer a named helper. The loop stays a plain `foreach`, which on a `List<T>` uses the struct enumerator. If a lifecycle step ever needs filtering or ordering, it changes in one place. It also reads consistently at every call site. I am also deliberately not merging creation and starting into one loop. Today every panel exists before any panel's `OnStart` runs, and a panel's start logic may well look up a sibling through `GetPanel`. That ordering has to stay.

One compile trap matters here. The helper needs a delegate type, and the obvious move is `using System;` for `Action`. But the file calls `Object.Instantiate` with `UnityEngine` imported. Adding `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Spawn` would stop compiling. So I write `System.Action<PanelController>` fully qualified and add no import.

Per-frame cost is the other concern, since `LateTickElement` runs every frame. The lambdas capture nothing: no locals and no `this`. The C# compiler caches such delegates in a static field, so there is no allocation per call. What remains is one delegate invocation per panel per frame. That cost is negligible next to what `OnUpdate` itself does. Iteration still goes over the same `_panels` list in insertion order, which is the order of `_config.PanelSchemes`.

Here is an example with two schemes, A then B. Under the present lines, the root is spawned. A's panel is spawned under the root and A's controller is created. The same happens for B. Then A.OnStart runs, then B.OnStart, then the HUD's `ActivationLogic`. Each frame runs A.OnUpdate then B.OnUpdate, and disposal runs A.OnDispose then B.OnDispose. Under the new lines the calls are the same, in the same sequence: `CreatePanel` is called for A and then B inside the same loop, and `ForEachPanel` visits A then B for each step. With zero schemes the root is still spawned, every `ForEachPanel` call does nothing, and `GetPanel<HUDPanelController>()` still returns null and throws on `ActivationLogic`, exactly as today. I am not changing that, because it is outside the scope of a tidy-up.

Exceptions behave the same too. If a panel's `OnUpdate` throws, the helper's `foreach` stops at that panel and the exception propagates out of `LateTickElement`, as the inline loop does now. `CreatePanel` reads `Container`, which it inherits from `LogicManager`, just as the inline initializer did, and it spawns under `p_root.transform`. So the parenting and the `AdditionalPanelData` value are unchanged. The public surface (`GetPanel`, `GetActivePanels`, the constructor and the three element interfaces) is untouched, so the binding in the installer keeps working.

A test should pin down the ordering guarantees this relies on. With two stub schemes, it should record the call sequence and assert that both controllers are created before either `OnStart` runs. It should check that `OnStart`, `OnUpdate` and `OnDispose` each visit panels in scheme order. It should also check that each created panel's base data carries the spawned root as `AdditionalPanelData` and that the panel's transform is parented under that root.

@@ -28,36 +28,35 @@
             PanelReferences root = Spawn(_config.UiRootPrefab, null);
             foreach (PanelControllerSchemeSO scheme in _config.PanelSchemes)
             {
-                PanelControllerBaseData baseData = new PanelControllerBaseData
-                {
-                    SceneContainer = Container,
-                    PanelReferences = Spawn(scheme.PanelPrefab, root.transform),
-                    AdditionalPanelData = root,
-                };
-                _panels.Add(scheme.CreatePanelController(ref baseData));
+                _panels.Add(CreatePanel(scheme, root));
             }
 
-            foreach (PanelController panel in _panels)
-            {
-                panel.OnStart();
-            }
+            ForEachPanel(x => x.OnStart());
             GetPanel<HUDPanelController>().ActivationLogic();
         }
 
         public void LateTickElement()
         {
-            foreach (PanelController panel in _panels)
-            {
-                panel.OnUpdate();
-            }
+            ForEachPanel(x => x.OnUpdate());
         }
 
         public void DisposeElement()
         {
-            foreach (PanelController panel in _panels)
+            ForEachPanel(x => x.OnDispose());
+        }
+
+        /// <summary>
+        /// Spawns the scheme's panel under the root and lets the scheme build its controller.
+        /// </summary>
+        private PanelController CreatePanel(PanelControllerSchemeSO p_scheme, PanelReferences p_root)
+        {
+            PanelControllerBaseData baseData = new PanelControllerBaseData
             {
-                panel.OnDispose();
-            }
+                SceneContainer = Container,
+                PanelReferences = Spawn(p_scheme.PanelPrefab, p_root.transform),
+                AdditionalPanelData = p_root,
+            };
+            return p_scheme.CreatePanelController(ref baseData);
         }
 
         /// <summary>
@@ -70,6 +69,17 @@
             return panel;
         }
 
+        /// <summary>
+        /// Runs a lifecycle step on every panel, in the order the schemes list them.
+        /// </summary>
+        private void ForEachPanel(System.Action<PanelController> p_step)
+        {
+            foreach (PanelController panel in _panels)
+            {
+                p_step(panel);
+            }
+        }
+
         public T GetPanel<T>() where T : PanelController => (T)_panels.Find(x => x is T);
 
         public List<PanelController> GetActivePanels() => _panels.FindAll(x => x.IsActive);
